The EFA configuration holds a document class and a list of available classes for each kind of document: normal invoice, credit note, debit note and advance invoice. They can only be reached through separately named properties, so any code that has the document kind as a value must write its own branching, once for the class and again for the list, and can easily pair the wrong two. Let callers ask the configuration for the class and for the available classes by document kind. An unknown kind must fail clearly. Existing properties and the serialized form must stay as they are.

The configuration stores its EFA document classes flat. EfaDruhZaloha is a plain string property, LookupDruhZaloha is a plain list property, and the other three kinds follow the same naming. The only thing connecting a configured class with its list of choices is the shared ending of the two property names. The type has no notion of a document kind that a caller could hold in a variable and pass around.

That is fine for code that always deals with one fixed kind. It gets awkward as soon as the kind is data, for instance when a document is about to be sent or when a settings screen walks through all four kinds. Such code has to branch over the kinds to find the string and branch again to find the list. Nothing stops it from reading EfaDruhZaloha in one branch and LookupDruhDobropis in the other. The compiler accepts that, since all the strings share one type and so do all the lists, and the mistake would only surface as an odd set of choices or a wrongly classified document.

The mapping belongs to the type that owns the properties, so I add an enum with the four kinds and two lookups that take it: GetDruh for the configured class and GetLookupDruh for the available classes. I nest the enum in SrvConfigQry because it describes exactly these properties and because a nested name cannot collide with another type in the namespace. A dictionary keyed by kind would also work, but it would either duplicate state next to the properties or replace them. Replacing them is out of the question: the type is registered with a System.Text.Json source-generated context and a test round-trips it through that context, so the property names are effectively the payload format.

That is also why both lookups are methods and not properties. By default the serializer writes public properties and ignores methods and nested types, so the JSON should keep the same members as today. I leave out a setter by kind. The need is to read the configuration, and assigning the existing properties directly still works, with both lookups reading whatever value is there at the time of the call.

Take a configuration where EfaDruhZaloha is "ZAL" and LookupDruhZaloha holds two items. Today a caller that has "advance invoice" as a value must translate it into those two property names itself. With the new methods, GetDruh(SrvConfigQry.EfaDruh.Zaloha) gives "ZAL" and GetLookupDruh with the same argument gives the very same list instance with its two items. For a kind that has not been configured, say EfaDruhVrubopis left unset, GetDruh(SrvConfigQry.EfaDruh.Vrubopis) gives null, just as the property does.

Two edge cases need a decision. The lists have no initializer and stay null until assigned, as the comment on them says, so GetLookupDruh can return null. I pass that through instead of substituting an empty list, because otherwise the method and the property would disagree about the same state, and I say so in the method's comment. The other case is a value outside the enum, such as (EfaDruh)7 from a careless cast. Falling back to the normal invoice would hide the error and misclassify a document, so both methods throw ArgumentOutOfRangeException with the offending value, which requires the System namespace to be imported. One thing to keep in mind is that Faktura is the enum's zero value, so an uninitialized variable of that type means a normal invoice.

A test should give all eight properties distinct values and check that each kind returns its own string and its own list instance, since a crossed pair is the very mistake this is meant to rule out. It should also check that an unset list comes back as null, that an undefined kind throws from both methods, and that the serialized JSON gains no new members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TangramAppDTO.Lookup;
 
@@ -8,6 +9,21 @@
     /// </summary>
     public class SrvConfigQry
     {
+        /// <summary>
+        /// Druh dokladu, pro ktery se v konfiguraci vede klasifikace EFA
+        /// </summary>
+        public enum EfaDruh
+        {
+            /// <summary>Faktura normal</summary>
+            Faktura,
+            /// <summary>Dobropis</summary>
+            Dobropis,
+            /// <summary>Vrubopis</summary>
+            Vrubopis,
+            /// <summary>Faktura zalohova</summary>
+            Zaloha
+        }
+
         /// <summary>
         /// Agendovy system Elektronickeho fakturacniho adresare
         /// </summary>
@@ -37,6 +53,19 @@
         /// Klasifikace EFA dokladu takove jako Faktura normal, Faktura zalohova, Dobropis, Vrubopis, atd
         /// </summary>
         public string EfaDruhZaloha { get; set; }
+
+        /// <summary>
+        /// Nastavena klasifikace EFA pro zadany druh dokladu
+        /// </summary>
+        public string GetDruh(EfaDruh druh) => druh switch
+        {
+            EfaDruh.Faktura => EfaDruhFaktura,
+            EfaDruh.Dobropis => EfaDruhDobropis,
+            EfaDruh.Vrubopis => EfaDruhVrubopis,
+            EfaDruh.Zaloha => EfaDruhZaloha,
+            _ => throw new ArgumentOutOfRangeException(nameof(druh), druh, "Neznamy druh EFA dokladu")
+        };
+
         /// <summary>
         /// Dostupne agendove systemy EFA
         /// These lists have no initializer, so they stay null until assigned.
@@ -61,6 +90,18 @@
         /// </summary>
         public List<LookupItemBase> LookupDruhZaloha { get; set; }
 
+        /// <summary>
+        /// Dostupne klasifikace EFA pro zadany druh dokladu, null pokud seznam neni naplnen
+        /// </summary>
+        public List<LookupItemBase> GetLookupDruh(EfaDruh druh) => druh switch
+        {
+            EfaDruh.Faktura => LookupDruhFaktura,
+            EfaDruh.Dobropis => LookupDruhDobropis,
+            EfaDruh.Vrubopis => LookupDruhVrubopis,
+            EfaDruh.Zaloha => LookupDruhZaloha,
+            _ => throw new ArgumentOutOfRangeException(nameof(druh), druh, "Neznamy druh EFA dokladu")
+        };
+
         public override string ToString() => $"E-faktura agent={EfaAgent} login={EfaLogin} psw={(string.IsNullOrEmpty(EfaPsw) ? "" : "***")}";
     }
 }
